Showing a log message stops every coroutine on the game HUD, not just the previous message's typing and fade. A message arriving while the match is ending or while Quit is running cancels leaving the room and the restart. Only the earlier message's animation should be interrupted.

SetLog clears the text and then calls StopAllCoroutines before starting runstring. Its own comment says what that costs: the loading bars, the hideTxt alert timer and IELeaveRoom all end as well. The StopCoroutine("ClearLog") after it does nothing useful. ClearLog is started from runstring through StartCoroutine with an IEnumerator, and stopping by name only finds coroutines that were started by name. So the one call that names the intended target never hits anything, and the blanket stop is what actually does the work.

Take Quit as an example. It starts IELeaveRoom(1.0f) and IERestartGame(2.0f). Today a SetLog half a second later stops both. Pools are never destroyed, the room is never left, and RestartGame is never called, so the player sits behind a loading panel showing 0%. The same happens to the IELeaveRoom that ShowGameOver schedules. A smaller case is SetMsgTxt followed by SetLog within three seconds: hideTxt dies and the alert text is not cleared after three seconds. With the fix, both coroutines keep running, and the alert clears after its three seconds as intended.

The real intent is to restart the log animation. I will keep Coroutine handles for the typing routine and for the fade that runstring starts, and stop only those two in SetLog. Stopping the typing alone would not be enough, because once typing has finished the fade runs as its own coroutine. A second message would then race an old fade that keeps lowering the alpha. I prefer handles over switching to name-based StartCoroutine, because runstring takes an argument and the handle form is unambiguous. Because I guard each handle against null, the first call works before anything has been started. Stopping a coroutine that has already finished is harmless. The reset colour and the cleared text still come first, so a fade that was cut off cannot leave the text transparent.

The file header and the comment inside SetLog both describe the blanket stop, so both must be rewritten. A test should call Quit, then SetLog, and check that RestartGame still runs once the room is left. It should also check that a second SetLog during a fade starts the new text fully opaque and lets it type out completely.

@@ -7,7 +7,7 @@
  * GameSparksManager, fills the GameOver panel and schedules IELeaveRoom. Most methods reach shared
  * match state through GameController.GetInstance(), and the kill notice and the results screen
  * both read the static combostr2 table. Timed UI effects run as coroutines on this component, and
- * SetLog stops all of them before starting its own.
+ * SetLog stops only the typing and fade of an earlier message before starting its own.
  */
 using GameSparks.Core;
 using GameSparks.Api.Responses;
@@ -162,6 +162,12 @@
 		}
 
 		/// <summary>
+		/// Typing coroutine started by the last SetLog, and the fade that it started in turn.
+		/// </summary>
+		Coroutine logTypingRoutine;
+		Coroutine logFadeRoutine;
+
+		/// <summary>
 		/// Shows a message in the log line, typed one character at a time and then faded. The text
 		/// is cleared and the colour reset first because an earlier ClearLog may have left the
 		/// alpha near zero.
@@ -169,13 +175,19 @@
 		public void SetLog (string message)
 		{
 			log_txt.text = string.Empty;
-			// StopAllCoroutines ends every coroutine this component runs, including the loading
-			// animations, the alert timer and IELeaveRoom, not only an earlier typing or fade.
-			StopAllCoroutines ();
-			StopCoroutine ("ClearLog");
+			// Only the typing and fade of an earlier message are stopped; the loading
+			// animations, the alert timer and IELeaveRoom keep running.
+			if (logTypingRoutine != null) {
+				StopCoroutine (logTypingRoutine);
+				logTypingRoutine = null;
+			}
+			if (logFadeRoutine != null) {
+				StopCoroutine (logFadeRoutine);
+				logFadeRoutine = null;
+			}
 			// Opaque light grey (229, 229, 229).
 			log_txt.color = new Color32 (229, 229, 229, 255);
-			StartCoroutine (runstring (message));
+			logTypingRoutine = StartCoroutine (runstring (message));
 		}
 
 		/// <summary>
@@ -189,7 +201,7 @@
 				log_txt.text += mychar;
 				yield return new WaitForSeconds (0.03f);
 			}
-			StartCoroutine (ClearLog ());
+			logFadeRoutine = StartCoroutine (ClearLog ());
 		}
 
 		/// <summary>
